Applying peak results writes a new length to every pipe in the design area, even when the peak length barely differs from the current one. Callers should be able to set a minimum difference below which a pipe keeps its length. Without that setting, every pipe is still updated.

Inside the loop, apply checks only that selectedValue matches DesignAreaId and then calls table.pipes.changePipeLength with the row's peak_length. It never looks at pipe_length, so a pipe whose peak length differs by a negligible amount is changed just like one that really has to be longer or shorter. Someone who wants to keep the entered lengths for such pipes has no way to ask for it.

I add the threshold as a public property, MinimumLengthChange, with a default of 0. An extra parameter on apply would also work, but apply is internal, so only code in the same assembly could pass it, while a property can be set by any code that holds the object. The comparison reads both lengths from r, the row being applied, and not through the PeakLength and Length properties, because those depend on the current row and I would have to move it inside the loop. The threshold is in the unit that the two columns of dt hold, and its comment has to say so, because the peak length there has already been through FtoM.

Take a row with pipe_length 3.00 and peak_length 3.01. Today changePipeLength receives 3.01. With MinimumLengthChange at 0.05 the row is skipped and the pipe keeps its length, whereas a row going from 3.00 to 3.40 is still passed on. I take the absolute difference, so shortening is treated the same way as lengthening. A difference exactly equal to the minimum is applied, because only smaller ones are skipped. With the default of 0 no absolute difference can be below the threshold, so even rows with equal lengths reach changePipeLength as they do now.

The opening comment says that apply passes each row's peak length, which stops being true once a minimum is set, so it has to mention the exception. A test should pin down the default with equal lengths, one difference on each side of the threshold, a shortening, and the exact boundary with values such as 3.0 and 3.5 against a minimum of 0.5, which floating point represents exactly.

@@ -1,7 +1,8 @@
 /*
  * Loads the peak results of one design area joined with their pipes, converts the lengths with
  * ConvertMetricImperial.FtoM and fills in node names. apply then passes each row's pipe id and
- * peak length to table.pipes.changePipeLength inside one transaction. read has to run before
+ * peak length to table.pipes.changePipeLength inside one transaction, leaving out rows whose
+ * length changes by less than MinimumLengthChange. read has to run before
  * apply, since apply walks dt and DesignAreaId reads the current row.
  */
 namespace vCalcData
@@ -66,6 +67,11 @@
         /// Not taken from the row; it defaults to -1 and changes only when a caller sets it.
         /// </summary>
         public long Id { get; set; } = -1;
+        /// <summary>
+        /// Smallest difference between peak_length and pipe_length that apply still writes, in the
+        /// unit the two columns have in dt. With the default of 0 every row is applied.
+        /// </summary>
+        public double MinimumLengthChange { get; set; } = 0;
 
         public PeakedResults()
         {
@@ -115,7 +121,14 @@
                     {
                         // Passes the peak length as held in dt, that is after the FtoM conversion
                         // done in read.
-                        table.pipes.changePipeLength((long)r["pipe_id"], (double)r["peak_length"]);
+                        double peakLength = (double)r["peak_length"];
+                        double lengthChange = System.Math.Abs(peakLength - (double)r["pipe_length"]);
+                        // The pipe keeps its present length when the difference is too small.
+                        if (lengthChange < MinimumLengthChange)
+                        {
+                            continue;
+                        }
+                        table.pipes.changePipeLength((long)r["pipe_id"], peakLength);
                     }
                 }
 
